The enemy manager hardcodes the orc horde and challenge map trickle spawns. They spawn every 0.33 s, the horde stops at 25 orcs in play and the challenge map stops at 30 enemies. The spawn point (0, -1, 110) is also written out three times. Changing any of these means editing code, so a scene or map cannot use different pacing or a different spawn location.

These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and the file's own description should match.

The manager spawns enemies in two ways. spawnNewWave builds a whole wave at once and spaces it out with waitToMoveTimer. Update trickles in orc horde and challenge map enemies on their own timers. The trickle paths have no configuration at all. The horde check is `orcSpawnTimer >= 0.33f && orcsInPlay < 25`, and the challenge check is `challengeSpawnTimer >= 0.33f && challengeMapEnemyCount < 30`. Each spawning site also builds its own `new Vector3(0f, -1f, 110f)`: once in spawnNewWave and once in each of the two Update blocks.

That is awkward for the one job this class has, which is deciding when and where enemies come in. The wave path already depends on settingsSpeedyWaves and the wave number, so pacing is clearly meant to vary. The trickle paths cannot vary without a code change. Designers tuning a harder challenge map or a denser horde have no knob to turn, and the repeated spawn coordinate can drift if only one copy is ever edited.

I plan to expose five serialized fields. spawnPoint goes under "General". orcHordeMaxInPlay and orcHordeSpawnInterval go under "Orc Horde Stuff", next to orcsInPlay and the private orcSpawnTimer. challengeMaxEnemies and challengeSpawnInterval go under "Challenge Map Stuff", next to challengeSpawnTimer. Each field is a plain public field with an initializer equal to today's literal: (0, -1, 110), 25, 0.33f, 30 and 0.33f. That matches how the class already exposes its tuning, which is public fields grouped under Header attributes.

The initializers are what keep existing content unchanged. When a scene that already has this component is loaded, Unity fills newly added serialized fields with their initializer values. The scene builder creates the manager in code and assigns paths, enemy lists and enemiesParent, but it never touches these new fields. It therefore also gets exactly the old numbers.

An alternative is a single shared interval for both trickle paths, since both use 0.33 s today. I prefer separate fields. The horde and the challenge map are different modes, and tying their pacing together would make one impossible to tune without disturbing the other. A single combined cap would be wrong too, because the two caps compare different counters. orcsInPlay is a live count that is probably decremented as orcs die and is reset to zero from UIManager. challengeMapEnemyCount only increments here. The new names describe what each cap compares against.

For the spawn point I keep the local `spawnPosition` variables and initialise them from spawnPoint. The field therefore does not shadow anything, and the Instantiate calls and every later line in those blocks stay as they are. The wave spawner, the horde and the challenge map all read the same field. Moving the entry point then moves all three together, and the doc comment on spawnNewWave, which says every enemy appears at the same spawn point, stays true.

I also add an OnValidate that clamps the two intervals and the two caps to zero or more. This is not a runtime guard. It only keeps the inspector honest. A negative interval behaves exactly like zero, because the timer is never negative after adding deltaTime, so `timer >= interval` holds every frame in both cases. A negative cap behaves like zero as long as the counters stay at zero or above, which they should, so the comparison is false either way. Showing zero makes what the designer sees match what the game does. I deliberately do not clamp to a minimum above zero. An interval of zero, meaning one spawn per frame, is a legitimate if extreme setting, and a cap of zero is a reasonable way to switch a trickle path off for a scene.

Here is how pacing works out. With the default 0.33 s at 60 frames per second, deltaTime is about 0.0167 s, so orcSpawnTimer passes 0.33 on roughly the twentieth frame and one orc spawns about three times a second. That is the same before and after the change. If a scene sets orcHordeSpawnInterval to 0.5, the timer needs about thirty frames and an orc arrives roughly twice a second. The cap works the same way. Today the twenty-sixth orc never spawns while 25 are alive. With orcHordeMaxInPlay at 40, spawning continues until 40 are in play. The timer keeps growing while the cap is reached, so the next orc still appears on the first frame the count drops below the cap.

The challenge block changes in the same way. challengeMapEnemyCount is compared with challengeMaxEnemies instead of 30, and challengeSpawnTimer is compared with challengeSpawnInterval. Everything after the spawn stays untouched: the shield roll from statHighestWave, the compounding of challengeEnemyHp and the updateWavePanel call. Raising the cap therefore also means more compounding steps for challengeEnemyHp, because it is multiplied once per spawn. That is the expected consequence of letting more enemies in, and a designer raising the cap should keep it in mind.

Some comments would become false with fixed numbers in them. The class header says the trickle paths run "on 0.33 s timers up to fixed caps", so it will say instead that the timers and caps are set per scene, with the old numbers given as defaults, and that all enemies appear at spawnPoint. The horde comment about an orc appearing once orcsInPlay is "below 25 again" will name orcHordeMaxInPlay. The challenge comment about being capped "at 30" will name challengeMaxEnemies. Each new field gets a short summary saying what it compares against, in the file's existing style of doc comments above members.

Nothing else in the program has to change. Existing names keep their meaning and types. orcsInPlay, challengeKills, listCurrEnemies and the spawn lists are untouched. UIManager can still reset orcsInPlay to zero, and code that waits for challenge kills and enemies in the game area sees the same spawn flow with default values.

A test should pin down three things. First, with default values a freshly added component spawns horde orcs no faster than one per 0.33 s and stops at 25. Second, setting orcHordeMaxInPlay or challengeMaxEnemies to a smaller number stops spawning at that number. Third, changing spawnPoint moves where a newly instantiated wave or trickle enemy first appears. A simple editor test can check that negative inspector values are clamped to zero by OnValidate.

@@ -5,8 +5,9 @@
      * staggers them through each enemy's waitToMoveTimer instead of spawning over time. Update
      * waits until the game is loaded and the tutorial is done, calls spawnNewWave when needNewWave
      * is set and a tower is active, and separately trickles in orc horde and challenge map enemies
-     * on 0.33 s timers up to fixed caps. getShieldType and getSpawnWaitTime serve these paths and
-     * read shieldChance and the wave number.
+     * on timers up to caps that are set per scene (0.33 s, 25 orcs and 30 challenge enemies by
+     * default). All of them appear at spawnPoint. getShieldType and getSpawnWaitTime serve these
+     * paths and read shieldChance and the wave number.
      */
     using System.Collections.Generic;
     using UnityEngine;
@@ -24,6 +25,11 @@
         public bool needNewWave;
         public Transform enemiesParent;
         /// <summary>
+        /// Where every wave, horde and challenge enemy is instantiated. Defaults to the point all
+        /// maps have used so far.
+        /// </summary>
+        public Vector3 spawnPoint = new Vector3(0f, -1f, 110f);
+        /// <summary>
         /// Percent chance, recomputed per wave, that getShieldType hands out a shield. It can fall
         /// to zero or below, which turns shields off.
         /// </summary>
@@ -80,6 +86,14 @@
         
         [Header("Orc Horde Stuff")]
         public int orcsInPlay;
+        /// <summary>
+        /// Horde orcs stop spawning while orcsInPlay is at or above this number.
+        /// </summary>
+        public int orcHordeMaxInPlay = 25;
+        /// <summary>
+        /// Seconds between two horde spawns while the horde is active and below the cap.
+        /// </summary>
+        public float orcHordeSpawnInterval = 0.33f;
         private float orcSpawnTimer;
         
         [Header("Challenge Map Stuff")]
@@ -91,6 +105,14 @@
         /// each time.
         /// </summary>
         public double challengeEnemyHp;
+        /// <summary>
+        /// Challenge spawning stops once challengeMapEnemyCount reaches this number.
+        /// </summary>
+        public int challengeMaxEnemies = 30;
+        /// <summary>
+        /// Seconds between two challenge spawns while the challenge map is ready to spawn.
+        /// </summary>
+        public float challengeSpawnInterval = 0.33f;
         private float challengeSpawnTimer;
         
         private void Awake()
@@ -115,7 +137,7 @@
                 nextSpawnTime = 0.5f; // We give time to properly init object before spawning the new enemies.
             }
             
-            Vector3 spawnPosition = new Vector3(0f, -1f, 110f);
+            Vector3 spawnPosition = spawnPoint;
             
             // Determine which path to use.
             if (GameManager.Instance.onMapNum == 0)
@@ -314,6 +336,18 @@
         }
         
         /// <summary>
+        /// Keeps the spawn options set in the inspector non-negative. A negative interval or cap
+        /// would act like zero anyway, so it is shown as zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            orcHordeSpawnInterval = Mathf.Max(0f, orcHordeSpawnInterval);
+            orcHordeMaxInPlay = Mathf.Max(0, orcHordeMaxInPlay);
+            challengeSpawnInterval = Mathf.Max(0f, challengeSpawnInterval);
+            challengeMaxEnemies = Mathf.Max(0, challengeMaxEnemies);
+        }
+        
+        /// <summary>
         /// Rolls 0–99 against shieldChance. On success it returns type 1 to 3 (the upper bound is
         /// excluded); otherwise it returns 0 for no shield. Example: a shieldChance of 10 shields
         /// about one enemy in ten.
@@ -385,12 +419,12 @@
             if (!UIManager.Instance.gameIsPaused && GameManager.Instance.orcHordeActiveTime > 0)
             {
                 // The timer resets to 0 on each spawn but keeps growing while the cap is reached,
-                // so an orc appears on the first frame orcsInPlay is below 25 again.
+                // so an orc appears on the first frame orcsInPlay is below orcHordeMaxInPlay again.
                 orcSpawnTimer += Time.deltaTime;
-                if (orcSpawnTimer >= 0.33f && orcsInPlay < 25)
+                if (orcSpawnTimer >= orcHordeSpawnInterval && orcsInPlay < orcHordeMaxInPlay)
                 {
                     orcSpawnTimer = 0f;
-                    Vector3 spawnPosition = new Vector3(0f, -1f, 110f);
+                    Vector3 spawnPosition = spawnPoint;
                     // Horde orcs always come from the orc list, whatever team the current wave
                     // uses, and they start moving after 0.1 s.
                     int randomOrc = Random.Range(0, listOrcEnemies.Count); 
@@ -406,13 +440,13 @@
             // Challenge Map Spawn Update.
             if (!UIManager.Instance.gameIsPaused && UIManager.Instance.challengeMapReadyToSpawn)
             {
-                // Uses the same timer pattern as the horde, capped by challengeMapEnemyCount at
-                // 30.
+                // Uses the same timer pattern as the horde, with its own interval, capped by
+                // challengeMapEnemyCount at challengeMaxEnemies.
                 challengeSpawnTimer += Time.deltaTime;
-                if (challengeSpawnTimer >= 0.33f && challengeMapEnemyCount < 30)
+                if (challengeSpawnTimer >= challengeSpawnInterval && challengeMapEnemyCount < challengeMaxEnemies)
                 {
                     challengeSpawnTimer = 0f;
-                    Vector3 spawnPosition = new Vector3(0f, -1f, 110f);
+                    Vector3 spawnPosition = spawnPoint;
                     int randomEnemy = Random.Range(0, challengeListMonsters.Count); 
                     Enemy currEnemy = Instantiate(challengeListMonsters[randomEnemy], spawnPosition, Quaternion.identity);
                     currEnemy.isChallenge = true;
